The default texts for external logger and audit log failures are uneven. Some lack a closing full stop, the duplicate-configuration ones switch from "We were unable" to "Unable", and most never say what the user can do next. The invalid-configuration text only suggests trying again, and the limit texts speak of a maximum being "exceeded" when it is simply reached. Reword the failure texts so that each is made of complete sentences in one voice and ends with a useful next step. Keep the reason each one gives, all member names and the success texts, and record the wording rules for future messages.

These properties hold the default English texts that go to the user when an operation on external loggers or audit logs ends. I know that ExternalLoggerManagerService and LoggingService place them in responses, and that the manager service passes a UiLocalizationKey next to each text. The text is probably what appears when the key has no translation, so its wording is the whole value of this class. There is no logic to repair here; the weakness is in what the sentences say.

The clearest defects are mechanical. FailedToRetrieveExternalLogger, FailedToDeleteExternalLoggerNotFound and FailedToUpdateExternalLoggerNotFound end without a full stop, while their neighbours have one. The two duplicate-configuration messages start with "Unable to", while the other add and update failures start with "We were unable to". FailedToRetrieveLogsFromDatabase drops an article, and the configurations message says "external loggers configurations". Each is small, but together they show that nothing tells an author how a message should look.

The larger gap is guidance. FailedToDeleteExternalLogger already ends with "Please try again.", yet the equally general FailedToAddExternalLogger and FailedToUpdateExternalLogger just stop. The user learns that something failed and is left there. So I want each failure to close with one short instruction, and that instruction has to fit the cause instead of being the same phrase everywhere.

I sort the failures into three groups. When no cause is given, as with the general add and update failures and the retrieval failures, trying again is the honest advice. When the user acted on an outdated state, as with already enabled, already disabled and not found, repeating the action changes nothing, so the text asks the user to reload the external loggers. When the input was refused, as with an invalid or duplicate configuration or a full integration type, the text names what has to change first.

FailedToTestExternalLoggerConfiguration shows why the distinction matters. Today it reads "The provided configuration is not valid. Please try again.", which invites the user to submit the same invalid values a second time. The new text keeps the first sentence and continues with "Please check the settings and try again." I leave its opening alone, because it states a fact about the input, and turning it into "We were unable to" would only blur that.

The two limit messages need more care. They say that the maximum number allowed per integration type "is exceeded", which sounds as if too many loggers were already stored. What the user needs to know is that there is no room left, so I write "has been reached". The advice is to delete an external logger of that type and try again. I use the same advice for the update case, since freeing a place should help whichever change ran into the limit; the exact counting rule sits in the calling code and still has to be checked against this wording.

Two examples show the effect. If someone updates a logger that has since been deleted, FailedToUpdateExternalLoggerNotFound gives "We were unable to update the requested external logger because it was not found" today, with no full stop and no hint. The new value is "We were unable to update the requested external logger because it was not found. Please reload the external loggers." The reason is word for word the same, and the user now knows that the view is stale.

For a duplicate on add, FailedToAddSameConfigurationExists gives "Unable to add external logger configuration. An external logger with the same configuration already exists." today. The new value is "We were unable to add the external logger because another one with the same configuration already exists. Please change the settings and try again." The cause now sits in the same sentence as the failure, as it already does in the not-found and already-enabled messages.

I considered building the sentences from shared pieces, for example one constant for the retry advice and one for the opening. That would enforce the consistency, but it would also split each text into fragments that nobody can search for or hand to a translator as a unit. Whole literals cost a little repetition and stay readable. I write the rules into the remarks of the class instead, where the next author will meet them. They cover complete sentences, a next step for every failure, and one literal per message.

Nothing changes for the compiler. Every property keeps its name, its string type and its expression body, so all callers keep building and merely carry a different text. I do not add messages that take the logger name or the limit as arguments, although that is tempting for the limit case. The defaults stand beside localization keys, and a default with details that its translation probably lacks would make the two drift apart.

The comments on the reworded members need attention as well. Several describe the wrong thing: the enable and disable messages are documented as a failed update, the configurations message as retrieving external loggers, and the limit messages as adding or editing "a send logs". I bring them in line with what the texts say, so that the two retrieval messages in particular can be told apart. The success texts, such as "External logger was deleted successfully.", already follow the rules and stay as they are.

What remains is outside these lines. Any client or test that compares the literal English text instead of the key would notice the new wording, so that has to be checked, and translations that mirror the old English will probably want the same guidance. A useful test would pin the convention, not the prose: read every string property by reflection, require a trailing full stop, and require each name starting with FailedTo to contain "Please". The old texts fail both conditions and the new ones meet them.

@@ -5,58 +5,67 @@
 /// <summary>
 /// Default UI messages matching the localization keys.
 /// </summary>
+/// <remarks>
+/// <para>Every message consists of complete sentences and ends with a full stop.</para>
+/// <para>
+/// Every failure message also tells the user what to do next: try again when no cause is given,
+/// reload the external loggers when the action was based on an outdated state,
+/// or change the input or the existing external loggers when the request was refused.
+/// </para>
+/// <para>Every message is kept in one literal, so that it can be searched for and translated as a unit.</para>
+/// </remarks>
 [ExcludeFromCodeCoverage(Justification = "Constants class, no logic to test.")]
 internal static class UiLocalizationMessage
 {
     #region SendLogs
     /// <summary>
-    /// Gets the message displayed when retrieving a external logger fails.
+    /// Gets the message displayed when retrieving the external loggers fails.
     /// </summary>
-    public static string FailedToRetrieveExternalLogger => "We were unable to retrieve external loggers";
+    public static string FailedToRetrieveExternalLogger => "We were unable to retrieve the external loggers. Please try again.";
     #endregion
 
     #region AuditLogs
     /// <summary>
     /// Gets the message displayed when retrieving audit logs fails.
     /// </summary>
-    public static string FailedToRetrieveLogsFromDatabase => "We were unable to retrieve latest logs.";
+    public static string FailedToRetrieveLogsFromDatabase => "We were unable to retrieve the latest logs. Please try again.";
     #endregion
 
     #region SendLogs
     /// <summary>
-    /// Gets the message displayed when adding a external logger fails.
+    /// Gets the message displayed when adding an external logger fails and no cause is given.
     /// </summary>
-    public static string FailedToAddExternalLogger => "We were unable to add the external logger configuration.";
+    public static string FailedToAddExternalLogger => "We were unable to add the external logger configuration. Please try again.";
 
     /// <summary>
-    /// Gets the message displayed when updating a external logger fails.
+    /// Gets the message displayed when updating an external logger fails and no cause is given.
     /// </summary>
-    public static string FailedToUpdateExternalLogger => "We were unable to update the external logger configuration.";
+    public static string FailedToUpdateExternalLogger => "We were unable to update the external logger configuration. Please try again.";
 
     /// <summary>
-    /// Gets the message displayed when updating a external logger fails because it is already enabled.
+    /// Gets the message displayed when enabling an external logger fails because it is already enabled.
     /// </summary>
-    public static string FailedToUpdateExternalLoggerAlreadyEnabled => "We were unable to enable the external logger because it is already enabled.";
+    public static string FailedToUpdateExternalLoggerAlreadyEnabled => "We were unable to enable the external logger because it is already enabled. Please reload the external loggers.";
 
     /// <summary>
-    /// Gets the message displayed when updating a external logger fails because it is already disabled.
+    /// Gets the message displayed when disabling an external logger fails because it is already disabled.
     /// </summary>
-    public static string FailedToUpdateExternalLoggerAlreadyDisabled => "We were unable to disable the external logger because it is already disabled.";
+    public static string FailedToUpdateExternalLoggerAlreadyDisabled => "We were unable to disable the external logger because it is already disabled. Please reload the external loggers.";
 
     /// <summary>
-    /// Gets the message displayed when testing a external logger configuration fails.
+    /// Gets the message displayed when testing an external logger configuration fails.
     /// </summary>
-    public static string FailedToTestExternalLoggerConfiguration => "The provided configuration is not valid. Please try again.";
+    public static string FailedToTestExternalLoggerConfiguration => "The provided configuration is not valid. Please check the settings and try again.";
 
     /// <summary>
-    /// Gets the message displayed when deleting a external logger fails because the logger is not found.
+    /// Gets the message displayed when deleting an external logger fails because the logger is not found.
     /// </summary>
-    public static string FailedToDeleteExternalLoggerNotFound => "We were unable to delete the requested external logger because it was not found";
+    public static string FailedToDeleteExternalLoggerNotFound => "We were unable to delete the requested external logger because it was not found. Please reload the external loggers.";
 
     /// <summary>
-    /// Gets the message displayed when updating a external logger fails because the logger is not found.
+    /// Gets the message displayed when updating an external logger fails because the logger is not found.
     /// </summary>
-    public static string FailedToUpdateExternalLoggerNotFound => "We were unable to update the requested external logger because it was not found";
+    public static string FailedToUpdateExternalLoggerNotFound => "We were unable to update the requested external logger because it was not found. Please reload the external loggers.";
 
     /// <summary>
     /// Gets the message displayed when deleting a external logger fails due to internal error.
@@ -64,14 +73,14 @@
     public static string FailedToDeleteExternalLogger => "We were unable to delete the requested external logger. Please try again.";
 
     /// <summary>
-    /// Gets the message displayed when add to send logs failed. The configuration already exists.
+    /// Gets the message displayed when adding an external logger fails because the same configuration already exists.
     /// </summary>
-    public static string FailedToAddSameConfigurationExists => "Unable to add external logger configuration. An external logger with the same configuration already exists.";
+    public static string FailedToAddSameConfigurationExists => "We were unable to add the external logger because another one with the same configuration already exists. Please change the settings and try again.";
 
     /// <summary>
-    /// Gets the message displayed when edit to send logs failed. The configuration already exists.
+    /// Gets the message displayed when updating an external logger fails because the same configuration already exists.
     /// </summary>
-    public static string FailedToUpdateSameConfigurationExists => "Unable to update external logger configuration. An external logger with the same configuration already exists.";
+    public static string FailedToUpdateSameConfigurationExists => "We were unable to update the external logger because another one with the same configuration already exists. Please change the settings and try again.";
 
     /// <summary>
     /// Gets the message displayed when a external logger information is added successfully.
@@ -89,18 +98,18 @@
     public static string SuccessfullyDeletedExternalLogger => "External logger was deleted successfully.";
 
     /// <summary>
-    /// Gets the message displayed when retrieving external loggers fails.
+    /// Gets the message displayed when retrieving the external logger configurations fails.
     /// </summary>
-    public static string FailedToRetrieveExternalLoggersConfigsFromDatabase => "We were unable to retrieve external loggers configurations.";
+    public static string FailedToRetrieveExternalLoggersConfigsFromDatabase => "We were unable to retrieve the external logger configurations. Please try again.";
 
     /// <summary>
-    /// Gets the message displayed when adding a send logs fails because the maximum number allowed per integration type is exceeded.
+    /// Gets the message displayed when adding an external logger fails because the maximum number allowed for its integration type has been reached.
     /// </summary>
-    public static string FailedToAddExternalLoggerNumberExceeded => "We were unable to add the external logger, because the maximum number allowed per integration type is exceeded.";
+    public static string FailedToAddExternalLoggerNumberExceeded => "We were unable to add the external logger because the maximum number allowed for its integration type has been reached. Please delete an external logger of that type and try again.";
 
     /// <summary>
-    /// Gets the message displayed when editing a send logs fails because the maximum number allowed per integration type is exceeded.
+    /// Gets the message displayed when updating an external logger fails because the maximum number allowed for its integration type has been reached.
     /// </summary>
-    public static string FailedToUpdateExternalLoggerNumberExceeded => "We were unable to update the external logger, because the maximum number allowed per integration type is exceeded.";
+    public static string FailedToUpdateExternalLoggerNumberExceeded => "We were unable to update the external logger because the maximum number allowed for its integration type has been reached. Please delete an external logger of that type and try again.";
     #endregion
 }
